Opening a bundled resource by its short name together with a prefix fails when packaging has wrapped the prefixed resource under a package name. The lookup returns null although the resource is in the assembly, and the name listing offers it only with the prefix still attached. Both should cope with prefix and packaging combined, so that a resource opens by the same short name however the assembly was packed. Whatever opens today must keep resolving to the same resource, and names already listed must keep their order, with newly listed short names following them.

The lookup knows two ways a resource can end up under a different name. One is a prefix supplied by the caller, handled by asking the assembly for prefix plus name. The other is the packaged form, a leading package part that ends in a slash, which Strip takes off. Each is handled alone. A resource that has both, prefix inside and package part outside, falls between them.

The cause in Open is that the last-resort loop compares each stripped name with the bare name only. The prefix takes part in the first direct request and is then forgotten. By the time the package part is off, what remains still begins with the prefix, so it can never equal the short name, and the method falls through to null.

Take an assembly whose only resource is "MT.Pack/App.icon.png", opened as "icon.png" with the prefix "App.". Today the direct requests for "App.icon.png" and "icon.png" both find nothing, since the manifest holds neither. The loop then strips the entry to "App.icon.png", compares that with "icon.png", and gives up. With the change, the search for the bare name still misses, a second search for "App.icon.png" matches that same entry, and its stream comes back.

Names has the matching gap. Its prefix pass tests the manifest names as they stand, and "MT.Pack/App.icon.png" does not start with "App.". The second pass lists the stripped name, so the caller sees just "App.icon.png". That name does open, but it is not the one the caller would see for the same resource in an unpackaged assembly, where "icon.png" is listed first. After the change the packaged assembly gives "App.icon.png" followed by "icon.png".

The order inside the fallback needs care. The direct requests prefer the prefixed name, so it is tempting to do the same among stripped names. But if an assembly holds both "MT.Pack/icon.png" and "MT.Pack/App.icon.png", asking for "icon.png" with "App." returns the first of them today, and reversing the preference would quietly hand out a different resource. I therefore search all names for the bare match first and try the prefixed one only when that comes up empty. This has to be two complete searches: testing both conditions in one loop would let manifest order decide. The summary on Open should state this order, because it differs from the direct one.

For the listing I follow the same idea. Testing the stripped form inside the existing prefix pass would be shorter, but it would move entries forward, and a caller that takes the first name or shows the list would notice. A third pass over the stripped names, after everything listed now, only appends. The seen set already drops repeats, so an unpackaged prefixed resource, whose stripped name is its own name, adds nothing the second time. Since the first and third passes do the same work on different arrays, I put that work in one small helper, and keep the stripped names in an array so they are computed once per call.

A null prefix skips both prefix passes and the extra search, so the overloads that pass null behave as they do now. An empty prefix is harmless too: in Names the third pass finds only names the second has already recorded, and in Open I skip the repeat search because it would look for the same string. A packaged resource whose remaining name is exactly the prefix would be listed as an empty string, just as the present prefix pass does for an unpackaged one; I leave that consistent rather than treat one form specially. Comparisons remain ordinal and case-sensitive.

Two effects can be noticed by callers. Code that treats a null stream as a sign to use something else will now receive the packaged resource instead, which is the point. Code that walks the listing and loads every entry may meet the same resource under two names; that already happens with unpackaged prefixed resources, which are listed both without the prefix and in full, so it is probably tolerated, though it is worth checking.

Tests should pin the packaged and prefixed case in both methods, using the example above, and confirm that each non-empty listed name opens under the same prefix. They should also cover the assembly holding both packaged forms, where the bare one must still win whichever comes first in the manifest, and check that the listing keeps its present entries at the front. A last case without any prefix should show the stripped lookup working as before.

@@ -15,7 +15,8 @@
     }
 
     /// <summary>The prefixed name is tried before the bare one, and both
-    /// before a search over the stripped resource names.</summary>
+    /// before a search over the stripped resource names, which takes the bare
+    /// name first and the prefixed one after it.</summary>
     internal static Stream Open(Assembly assembly, string name, string prefix)
     {
         // Null or empty input yields null rather than an exception.
@@ -23,14 +24,12 @@
         Stream stream = prefix != null ? assembly.GetManifestResourceStream(prefix + name) : null;
         if (stream == null) stream = assembly.GetManifestResourceStream(name);
         if (stream != null) return stream;
-        // Last resort: the first resource whose stripped name matches exactly is returned.
+        // Last resort: the first resource whose stripped name matches exactly is returned. All
+        // names are searched for the bare name before any is taken for the prefixed one.
         string[] names = assembly.GetManifestResourceNames();
-        for (int i = 0; i < names.Length; i++)
-        {
-            if (Strip(names[i]) != name) continue;
-            return assembly.GetManifestResourceStream(names[i]);
-        }
-        return null;
+        string found = FindStripped(names, name);
+        if (found == null && !string.IsNullOrEmpty(prefix)) found = FindStripped(names, prefix + name);
+        return found != null ? assembly.GetManifestResourceStream(found) : null;
     }
 
     internal static string[] Names(Assembly assembly)
@@ -38,6 +37,8 @@
         return Names(assembly, null);
     }
 
+    /// <summary>Names to open under the same prefix: prefixed resources without
+    /// it, then all stripped names, then prefixed stripped names without it.</summary>
     internal static string[] Names(Assembly assembly, string prefix)
     {
         if (assembly == null) return new string[0];
@@ -47,22 +48,18 @@
         var seen = new HashSet<string>();
         // Prefixed names come first, so when a prefixed and a stripped name are the same, the
         // prefixed one is listed and the duplicate dropped.
-        if (prefix != null)
-        {
-            for (int i = 0; i < natural.Length; i++)
-            {
-                if (!natural[i].StartsWith(prefix, StringComparison.Ordinal)) continue;
-                if (seen.Add(natural[i].Substring(prefix.Length)))
-                    mapped.Add(natural[i].Substring(prefix.Length));
-            }
-        }
+        if (prefix != null) AddPrefixed(natural, prefix, seen, mapped);
         // Every resource is also listed under its stripped name; names without the MT. pattern are
         // listed as they are.
+        var stripped = new string[natural.Length];
         for (int i = 0; i < natural.Length; i++)
         {
-            string name = Strip(natural[i]);
-            if (seen.Add(name)) mapped.Add(name);
+            stripped[i] = Strip(natural[i]);
+            if (seen.Add(stripped[i])) mapped.Add(stripped[i]);
         }
+        // Packaging can hide the prefix behind its own part, so the stripped names are checked for
+        // it too. These go last and leave the earlier entries in place.
+        if (prefix != null) AddPrefixed(stripped, prefix, seen, mapped);
         return mapped.ToArray();
     }
 
@@ -73,4 +70,25 @@
         // after position 3. Example: "MT.Pack/icon.png" becomes "icon.png".
         return slash > 3 && resource.StartsWith("MT.", StringComparison.Ordinal) ? resource.Substring(slash + 1) : resource;
     }
+
+    // The first resource whose stripped name is exactly the wanted one, or null.
+    private static string FindStripped(string[] names, string wanted)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (Strip(names[i]) == wanted) return names[i];
+        }
+        return null;
+    }
+
+    // Lists the names that start with the prefix, without it, skipping those already seen.
+    private static void AddPrefixed(string[] names, string prefix, HashSet<string> seen, List<string> mapped)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!names[i].StartsWith(prefix, StringComparison.Ordinal)) continue;
+            string name = names[i].Substring(prefix.Length);
+            if (seen.Add(name)) mapped.Add(name);
+        }
+    }
 }
